Every door in a scene is forced to have the same number of end-of-level tiles. A scene with a three-tile exit and a one-tile exit can't be set up properly: the smaller door keeps being padded with extra (0,0) entries, and deleting them in the inspector just brings them back.

Let each door optionally have its own tile count, from 1 to 6, with out-of-range values settling to the nearest allowed setting. Doors that don't set one must keep following the shared count, so existing scenes stay as they are. Setting a door's count shouldn't discard coordinates the final count would keep.

The tile count is a property of the whole component today. OnValidate walks multiDoorsOverride and compares each door's EndOfLevelTileCoords against numberOfEndOfLevelTiles, padding short lists with default vectors and trimming long ones from the end. Nothing in EndOfLevelOverrideParams lets a door disagree, so the one shared number is imposed on every entry.

Take a scene whose shared count is 3, where the first door has (2,1), (2,2), (2,3) and the second should have only (7,4). Under the present lines the second list has Count 1, which is below 3, so two default entries are appended and it becomes (7,4), (0,0), (0,0). Deleting those by hand triggers validation and they return. Lowering the shared count to 1 is no way out either, because that cuts the first door down to (2,1).

The padded entries are probably more than clutter. EndOfLevelInteractable reads multiDoorsOverride, and whatever consumes the tile lists most likely treats every entry as a real goal coordinate. A door meant to need one tile would then also ask for something at the origin. I would still check how that consumer uses the list, but having the authored data say exactly what the designer means is right in any case.

I want an optional count on the door itself, called tileCountOverride, where 0 means "use the shared number". Zero suits this well: a door with no tiles isn't something the shared range of 1 to 6 allows anyway, and 0 is also what Unity gives a new int field when it loads a scene saved before the field existed. Existing doors therefore resolve to numberOfEndOfLevelTiles and their lists come out the same size as now. A separate bool beside the int would say the same thing with two fields that can contradict each other.

The other obvious route is to drop the resizing and let each list be whatever length the designer makes it. That is less code, but it takes away the convenience the shared count offers and changes how every current scene behaves in the inspector. Lists that have been kept in step would start to drift without anyone asking for it. Keeping the shared count as the default and letting single doors opt out is the smaller behavioural step.

The input control needs some thought. A Range slider would match the shared field, but here it would be destructive. Picture a door following a shared count of 4, with four coordinates filled in, that should now have 3. Dragging a slider up from 0 passes through 1, validation trims the list to a single coordinate, and by the time the handle reaches 3 the second and third entries are (0,0). With Delayed the typed value only lands once it is confirmed, so the list goes straight from four entries to three and the first three survive.

Delayed doesn't bound the value, and a field can't sensibly use both drawers, so OnValidate has to enforce the limits. Clamping between 0 and the maximum turns a typed 9 into 6 and a typed -1 into 0, which puts the door back on the shared count. With a shared count of 2 and a door holding two coordinates, entering 9 therefore stores 6 and appends four default entries. The upper limit now matters in two places, so I give the 6 a name and use it in the shared field's Range attribute as well; that slider still runs from 1 to 6.

Choosing the count and applying it are separate questions. The door can answer the first itself through a small GetTileCount method that takes the shared number and returns its own when that is positive. The padding and trimming move into a static helper that takes a list and a target, with the same comparisons, the same default entries and the same trimming from the end. OnValidate then reads as clamp, resolve, resize. In the second-door example, an override of 1 resolves to 1, the list already has one entry, and neither branch runs.

Compatibility for other code looks straightforward. The demo tutorial writes EndOfLevelTileCoords[0] on the first door, and the smallest count a door can resolve to in the inspector is still 1, so that index remains valid for authored scenes. Scene-building test code creates doors with object initialisers, which simply leave the new int at 0. numberOfEndOfLevelTiles and multiDoorsOverride keep their names and types, so serialized references to them hold.

Several comments would become false and need to follow. The file header and the summary on the tile list both say the list is sized to numberOfEndOfLevelTiles, which will only be true for doors without their own count. The shared field should say that too, and a tooltip on each setting puts the rule where designers will actually read it.

A test should pin the mixed case first: shared count 3, one door at 0 and one at 1, ending with three entries and one entry after validation. Next come the bounds, with 9 settling at 6 and -1 at 0, and then trimming from four coordinates to an override of 3, checking that the first three are kept in order. OnValidate is private, so such a test would probably need reflection or SendMessage to trigger it. The shared slider can still trim while being dragged, as it does now; I leave that alone because it concerns the existing control and not the per-door count.

@@ -2,7 +2,8 @@
  * Holds per-door end-of-level settings for a scene. Awake registers the first instance as the
  * static Instance. Start, on that instance only, replaces each door's isLocked with a saved value
  * when one exists. In the editor, OnValidate keeps at least one door entry and sizes every door's
- * tile list to numberOfEndOfLevelTiles.
+ * tile list to that door's tileCountOverride or, where that is 0, to the shared
+ * numberOfEndOfLevelTiles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// Set by the first Awake; later instances leave it pointing at the first one.
     /// </summary>
     public static SetupEndOfLevelConditions Instance;
+
+    /// <summary>
+    /// Upper limit for both the shared tile count and a door's own tile count.
+    /// </summary>
+    private const int MaxEndOfLevelTiles = 6;
     
     [Serializable]
     public class EndOfLevelOverrideParams
@@ -27,15 +33,35 @@
         //Lock options
         [FormerlySerializedAs("lockState")] public bool isLocked;
         
+        //Tile options
         /// <summary>
-        /// OnValidate keeps this list at numberOfEndOfLevelTiles entries.
+        /// Tile count for this door alone; 0 follows the shared numberOfEndOfLevelTiles.
+        /// Delayed, so half-entered values never reach OnValidate and trim the list.
+        /// </summary>
+        [Tooltip("Number of end-of-level tiles for this door only. 0 uses the shared number.")]
+        [Delayed] public int tileCountOverride;
+        
+        /// <summary>
+        /// OnValidate keeps this list at GetTileCount(numberOfEndOfLevelTiles) entries.
         /// </summary>
         public List<Vector2Int> EndOfLevelTileCoords = new List<Vector2Int>();
+
+        /// <summary>
+        /// Returns this door's own tile count when one is set, otherwise sharedTileCount.
+        /// </summary>
+        public int GetTileCount(int sharedTileCount)
+        {
+            return tileCountOverride > 0 ? tileCountOverride : sharedTileCount;
+        }
     }
     
     [FormerlySerializedAs("endOfLevelOverrideParams")] public List<EndOfLevelOverrideParams> multiDoorsOverride = new List<EndOfLevelOverrideParams>();
     
-    [Range(1, 6)]
+    /// <summary>
+    /// Shared tile count, used by every door whose tileCountOverride is 0.
+    /// </summary>
+    [Tooltip("Number of end-of-level tiles for every door that does not set its own.")]
+    [Range(1, MaxEndOfLevelTiles)]
     public int numberOfEndOfLevelTiles = 1;
 
     void Awake()
@@ -76,6 +102,24 @@
         }
     }
 
+    /// <summary>
+    /// Pads or trims a door's tile list in place until it holds tileCount entries.
+    /// </summary>
+    private static void ResizeTileCoords(List<Vector2Int> tileCoords, int tileCount)
+    {
+        if (tileCoords.Count < tileCount)
+        {
+            // Padding entries are default (0,0); for example, a count of 1 with a target of 3
+            // adds two of them.
+            tileCoords.AddRange(new Vector2Int[tileCount - tileCoords.Count]);
+        }
+        else if (tileCoords.Count > tileCount)
+        {
+            // Trims from the end, keeping the first tileCount coordinates.
+            tileCoords.RemoveRange(tileCount, tileCoords.Count - tileCount);
+        }
+    }
+
     private void OnValidate()
     {
         if (multiDoorsOverride.Count < 1)
@@ -85,18 +129,9 @@
         
         foreach (var doorOverride in multiDoorsOverride)
         {
-            if (doorOverride.EndOfLevelTileCoords.Count < numberOfEndOfLevelTiles)
-            {
-                // Padding entries are default (0,0); for example, a count of 1 with a target of 3
-                // adds two of them.
-                var finalArray = new Vector2Int[numberOfEndOfLevelTiles - doorOverride.EndOfLevelTileCoords.Count];
-                doorOverride.EndOfLevelTileCoords.AddRange(finalArray);
-            }
-            else if (doorOverride.EndOfLevelTileCoords.Count > numberOfEndOfLevelTiles)
-            {
-                // Trims from the end, keeping the first numberOfEndOfLevelTiles coordinates.
-                doorOverride.EndOfLevelTileCoords.RemoveRange(numberOfEndOfLevelTiles, (doorOverride.EndOfLevelTileCoords.Count - numberOfEndOfLevelTiles));
-            }
+            // The field has no slider to bound it; a negative value becomes 0, the shared count.
+            doorOverride.tileCountOverride = Mathf.Clamp(doorOverride.tileCountOverride, 0, MaxEndOfLevelTiles);
+            ResizeTileCoords(doorOverride.EndOfLevelTileCoords, doorOverride.GetTileCount(numberOfEndOfLevelTiles));
         }
             
     }
